When offering a spell to another lord, the window can open on a level where the player knows only summon spells, none of which can be traded. It should open on the lowest level with something to offer, so the player needn't hunt for it.

StartLevel walks levels 1 to 5 and returns the first one where SpellsOf gives a non-empty list. That asks only whether a spell is known, not whether it can be offered. Act holds the other half of the rule: a spell whose Category is Summon only produces a UiTell with X005TA0638 and never reaches the price screen. The two don't agree, so the window can open on a page where every choice ends in a refusal, although a higher level holds something to trade.

I want StartLevel to look for the lowest level with at least one non-summon spell. The check moves into a small Tradable helper that both StartLevel and Act use, so the opening level and the refusal can't drift apart. The alternative is to filter summon spells out of SpellsOf, but that would hide known spells from the list and make the explanation in Act pointless. I prefer to leave the list and the message alone and change only where the window opens.

A player who knows only summon spells still needs a sensible page. For that I remember the first level with any known spell and fall back to it, and to level 1 when nothing is known at all, so both of those cases open where they do today. SpellsOf keeps only ids that TryGetValue finds in the book's spells, so looking those ids up again by key is safe. DiplomacyPanelLogic constructs this class with a context, a target id and the spell texts, and none of that changes.

Take a player with one summon spell at level 1 and one non-summon spell at level 3: the present code returns 1, the new code returns 3. With a single summon spell at level 2 and nothing else, both return 2. A test should pin those two cases, a level mixing summon and other spells, which still counts as a match, and the empty book of known spells giving 1. It should also confirm that acting on a summon spell still yields the UiTell.

@@ -24,18 +24,30 @@
         return [.. C.Player.KnownSpells.Where(s => spells.TryGetValue(s, out Spell? sp) && sp.Level == level).Order(StringComparer.OrdinalIgnoreCase)];
     }
 
+    /// <summary>
+    /// Summon spells are listed with the others, but no lord can be offered one.
+    /// </summary>
+    private static bool Tradable(Spell spell) => spell.Category is not SpellCategory.Summon;
+
     protected override int StartLevel()
     {
-        // Opens on the lowest level from 1 to 5 that holds a known spell, or on level 1 when none
-        // does.
+        // Opens on the lowest level from 1 to 5 that holds a spell to trade. Failing that, on the
+        // lowest one that holds any known spell, or on level 1 when none does.
+        IReadOnlyDictionary<string, Spell> spells = C.Session.RequireBook().Spells;
+        int? firstKnown = null;
         for (int i = 1; i <= 5; i++)
         {
-            if (SpellsOf(i).Count > 0)
+            IReadOnlyList<string> known = SpellsOf(i);
+            if (known.Any(s => Tradable(spells[s])))
             {
                 return i;
             }
+            if (known.Count > 0)
+            {
+                firstKnown ??= i;
+            }
         }
-        return 1;
+        return firstKnown ?? 1;
     }
 
     /// <summary>
@@ -65,7 +77,7 @@
             return;
         }
         // Summon spells cannot be traded, and the player is told so.
-        if (spell.Category is SpellCategory.Summon)
+        if (!Tradable(spell))
         {
             Requests.Add(new UiTell(C.Text("X005TA0638")));
             return;
